After a comparison, the source and reference statuses in the results table give only a bare count, so nobody can tell that parameters are missing on one side. When a side is incomplete, its status should also show the total number of results. A complete side should read as it does today.

After a run, the command counts the results whose Source is non-null and puts that number plus the localized text 6064 into SourceStatus. It does the same with Target for ReferenceStatus. The number of results itself never reaches either status. Seven out of seven and seven out of ten therefore look identical, although spotting such gaps is much of the reason to compare at all. The total is already at hand in Workspace.Shell.ComparisonResults, so nothing new has to be computed by the comparer.

I want the total to appear only when it says something. Writing it every time would turn a complete side into "10/10", which is noise and changes a text that is fine now. A separate count of missing entries would need its own wording, and therefore a new localized string. A slash between two numbers needs no translation and keeps the existing suffix. Both statuses follow the same rule, so one small private method should do the formatting, with the two counts passed in as plain integers.

Take 10 results of which 3 lack a source while all have a target. Today the statuses are "7" and "10", each followed by the suffix. With the new rule they become "7/10" and "10", again with the suffix. An empty comparison gives "0" in both cases, because the count equals the total. A side with no entries at all among 4 results changes from "0" to "0/4", which is the case where the total helps most.

The comment beside the counts uses the "7" example, so it has to change too. LoadAndCompareCommand runs this command with null and the name menu item passes a key type; both need no change and simply get the richer status. I still have to check that nothing reads the status text back as a number, and that the longer text fits its place in the table. A test should pin a complete side, a partial side, an empty side and an empty result set.

@@ -19,6 +19,19 @@
             : base(ParameterComparerCommands.Comparison, workspace, loggerManager)
         {
             m_parameterComparer = parameterComparer;
+        }
+
+        /// <summary>
+        /// Status text for one side of the comparison: the number of results present on that side,
+        /// followed by the total as in "7/10" when some are missing, and the localized suffix.
+        /// </summary>
+        private string FormatSideStatus(int present, int total)
+        {
+            var count = present == total
+                ? present.ToString()
+                : present.ToString() + "/" + total.ToString();
+
+            return count + GetString(6064);
         }
 
         private ComparisonResult[] Compare()
@@ -78,9 +91,10 @@
             Workspace.Shell.ComparisonResultsTable.ComparisonResults = Workspace.Shell.ComparisonResults;
             Workspace.Shell.MarkerBar.ComparisonResults = Workspace.Shell.ComparisonResults;
             // Counts results with a non-null source; for example 10 results of which 3 lack a
-            // source give "7" followed by the localized suffix.
-            Workspace.Shell.ComparisonResultsTable.SourceStatus = Workspace.Shell.ComparisonResults.Count(cr => cr.Source != null).ToString() + GetString(6064);
-            Workspace.Shell.ComparisonResultsTable.ReferenceStatus = Workspace.Shell.ComparisonResults.Count(cr => cr.Target != null).ToString() + GetString(6064);
+            // source give "7/10" followed by the localized suffix, while 10 with a source give "10".
+            var total = Workspace.Shell.ComparisonResults.Count();
+            Workspace.Shell.ComparisonResultsTable.SourceStatus = FormatSideStatus(Workspace.Shell.ComparisonResults.Count(cr => cr.Source != null), total);
+            Workspace.Shell.ComparisonResultsTable.ReferenceStatus = FormatSideStatus(Workspace.Shell.ComparisonResults.Count(cr => cr.Target != null), total);
             // Marks on the marker bar the range of rows that the table currently shows.
             Workspace.Shell.MarkerBar.Select(Workspace.Shell.ComparisonResultsTable.FirstDisplayedScrollingRowIndex, 
                 Workspace.Shell.ComparisonResultsTable.LastDisplayedScrollingRowIndex);
